The project tests switch the radar on and read it back from a saved project, but they never switch it off again. They also never ask whether the setting survives inside an archive, or on the way from an archive into a folder. A project that lost its module settings when packed would go unnoticed. Cover both radar values through archive and folder, and check that changing a folder copy leaves its archive alone. Also check that a broken module config neither spoils the other settings of an archived project nor gets overwritten on save. Every existing check stays.

The radar flag is the one module setting these tests write and read back, and they do it only one way. In the test that saves under the projects folder, the flag is set to true after the save and the project is loaded by name, with an assertion that the flag is true. The project is then deleted. Nothing between that assertion and the deletion switches the flag back, so a facade that could turn the radar on but not off would pass.

The second gap is the storage form. The broken-config test creates its project directly in a folder, sets the flag, saves, and loads the same folder. The test about archive dates does build an archive, but it only looks at file times and at the archive disappearing on deletion. Neither of them puts a module setting into an archive and asks for it afterwards. An archive is what people pass around, so a setting lost there is a loss they would notice late.

The third gap is smaller. After a broken reporting file is written and its lookup throws, the project is saved and the display config is read back. The test says the save still works, but it does not say what became of the broken file. If saving replaced it with a fresh default, the user would lose whatever could still be repaired by hand, and the test would stay green.

For the first gap I extend the existing scenario instead of writing a new one. The project is already saved under its unique name and the facade is already attached to it, so switching the radar off and loading by name again costs three lines. It has to sit before the deletion. With the present lines the sequence of stored values checked is just true; with the new lines it is true, then false, and the second one can only come out right if the facade really writes the change.

For the archive I want both values as inputs, so a theory with true and false fits better than two near-identical facts. Take false as the interesting input. A new display config probably starts with the radar off, so an archive that dropped the setting altogether would still read false and look correct. That is why the shared set-up first switches to the opposite value and then to the wanted one. For false, the project has held true before it is packed, and for true it has held false.

That trick does not turn the false case into a complete proof on its own: if the config were missing from the archive, the default would probably still read as false. The true case closes this, because a missing config would then probably read false where true is expected. The pair is what gives the test its strength. I also assert that the display config file exists under Tools/DisplayMode in the folder made from the archive, which catches a dropped file for either value.

In the theory the archive is read twice, once through the facade and once as a Project. The facade is what set the flag, so reading through it checks the plain round trip. The Project is what can be saved as a folder, and I assert that it reports the ARCHIVE type first, so the test cannot quietly turn into a second folder test. The display config is not requested on that Project before it is saved, which means the test does not itself pull the setting into memory and help it along.

Independence of the two copies deserves its own test. A project loaded from an archive and saved as a folder leaves two places on disk with the same content. If the folder copy is then set to false and saved, the folder should read false and the archive should still read true. Loading both afresh from their paths matters here, because looking at the object I just changed would only show my own assignment. With these values the two expected answers differ, so a mix-up between the two locations cannot pass.

A broken config inside an archived project is the remaining combination. I load an archive made with the radar on, write the broken reporting text to the path the project gives for that config, and expect the same CalnelixException that the folder case expects. Then I save the project to a folder and expect the radar to read true there. I save to a new folder rather than back into the archive because the question is whether the other settings survive the move, and writing back in place would mix in a second question about repacking.

For the overwriting question I compare the text of the reporting file after the save with what was written, which is the string "<broken". Today that string could be replaced by well-formed XML and no assertion in that test would object. The failed lookup yields no config object, so there is probably nothing for the save to write in its place; the check fixes that as a promise instead of a happy accident.

All of this would repeat set-up, so some sharing is justified. Writing the broken file already appears in the same three statements in two tests, and the archived case would be the third. I move it into one private method that returns the path, since the folder test needs the path for the text comparison and the others can ignore it. The text and the directory creation stay the same, so the two existing tests still meet the same file.

Building the archive gets the same treatment, with the radar as an optional value. The test about dates only needs an archive and should not start touching module settings, so leaving the value out skips the radar calls entirely. For it, the project is created with the same arguments and saved under the same Plant.dpp name as now. A plain bool parameter would not allow that, because both of its values would mean writing a config. Reading the flag from a path becomes a small method too, as several assertions need exactly that.

One thing rests on code outside these tests: I assume the facade accepts the radar switch on a project that has been created but not yet saved. The facade probably treats it like any other change to a new project, but it should be checked when the tests are first run. The same goes for saving an archived project that contains an unreadable config. If either fails, that is a finding about the project layer and not a reason to soften the test.

The comment at the top of the file lists what is exercised, so it should mention the settings that pass from an archive to a folder. No product behaviour changes and no existing assertion is dropped or weakened. The new tests each take a folder from Host.NewDir like their neighbours and leave nothing behind in the shared projects folder, since only the extended scenario works there and it still ends with its deletion.

@@ -1,7 +1,8 @@
 /*
  * Runs the SDK project layer against real files: the CalnelixProject facade, Project loading and
- * saving as archive or folder, the typed config repository, and the refusals for missing projects,
- * non-empty targets and archive entries that leave their folder. Each test works in its own folder
+ * saving as archive or folder, the typed config repository, the module settings an archive hands on
+ * to a folder, and the refusals for missing projects, non-empty targets and archive entries that
+ * leave their folder. Each test works in its own folder
  * from Host.NewDir. A project saved under the shared projects folder gets a GUID-suffixed name and
  * is deleted at the end of its test.
  */
@@ -68,6 +69,9 @@
             // Loading by bare name is expected to resolve inside the projects folder. The radar
             // flag set after Save must already be on disk.
             Assert.True(CalnelixProject.LoadCalnelixProject(name).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar);
+            // Switching the radar off again must reach the disk in the same way.
+            loaded.EnableRadar(false);
+            Assert.False(CalnelixProject.LoadCalnelixProject(name).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar);
             Project.Load(Path.Combine(CalnelixPaths.GetFolder(CalnelixFolders.Projects), name)).Delete();
         }
 
@@ -75,8 +79,7 @@
         public void AnArchiveProjectGivesTheDatesOfItsArchiveAndIsDeletedWithIt()
         {
             var dir = Host.NewDir();
-            CalnelixProject.CreateCalnelixProject("Plant.zvx", null, "Press line").Save("Plant.dpp", dir);
-            var archive = Path.Combine(dir, "Plant.dpp");
+            var archive = CreateArchive(dir);
             var project = Project.Load(archive);
             Assert.Equal(File.GetLastWriteTime(archive), project.DateModified);
             // Only the archive's creation time, formatted as two-digit day, month and year with
@@ -84,6 +87,41 @@
             Assert.Equal(string.Format("{0:dd.MM.yy - HH:mm}", File.GetCreationTime(archive)), project.DateAddedString);
             project.Delete();
             Assert.False(File.Exists(archive));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRadarSettingGoesIntoTheArchiveAndFromThereIntoAFolder(bool radar)
+        {
+            var dir = Host.NewDir();
+            var archive = CreateArchive(dir, radar);
+            Assert.Equal(radar, CalnelixProject.LoadCalnelixProject(archive).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar);
+
+            // The display config is not asked for between the load and the save, so the test does
+            // not help the setting along.
+            var project = Project.Load(archive);
+            Assert.Equal(Repository.RepositoryType.ARCHIVE, project.ProjectType);
+            var folder = Path.Combine(dir, "PlantFolder");
+            project.Save(folder);
+            Assert.True(File.Exists(Path.Combine(folder, "Tools", "DisplayMode", "ModuleDisplay.xml")));
+            Assert.Equal(radar, RadarOf(folder));
+        }
+
+        [Fact]
+        public void ChangingTheFolderCopyLeavesTheArchiveAsItWas()
+        {
+            var dir = Host.NewDir();
+            var archive = CreateArchive(dir, true);
+            var folder = Path.Combine(dir, "PlantFolder");
+            Project.Load(archive).Save(folder);
+
+            var copy = Project.Load(folder);
+            copy.GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar = false;
+            copy.Save();
+            // Both are loaded afresh, so the answers come from the disk and not from copy.
+            Assert.False(RadarOf(folder));
+            Assert.True(RadarOf(archive));
         }
 
         [Fact]
@@ -152,9 +190,7 @@
             // The loaded instance is also the one the typed lookup returns from then on.
             Assert.Same(modules.OfType<ModuleDisplayModeConfigFile>().Single(), reloaded.GetConfigFor<ModuleDisplayModeConfigFile>());
 
-            var reporting = reloaded.GetConfigFileFor<ModuleReportingConfigFile>();
-            Directory.CreateDirectory(Path.GetDirectoryName(reporting));
-            File.WriteAllText(reporting, "<broken");
+            BreakReportingConfig(reloaded);
             // Broken XML gives a CalnelixException. The Unplaced type, which has no body, gives a
             // plain Exception.
             Assert.Throws<CalnelixException>(() => reloaded.GetConfigFor<ModuleReportingConfigFile>());
@@ -166,16 +202,67 @@
         {
             var dir = Path.Combine(Host.NewDir(), "Broken");
             var project = ProjectsManager.CreateProject("Broken", dir);
+            var reporting = BreakReportingConfig(project);
+            // The broken reporting file fails only its own lookup. Saving the project and
+            // reloading the display config still work.
+            Assert.Throws<CalnelixException>(() => project.GetConfigFor<ModuleReportingConfigFile>());
+
+            project.GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar = true;
+            project.Save();
+            Assert.True(Project.Load(dir).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar);
+            // The broken file is left for its owner to repair, not replaced by a default one.
+            Assert.Equal("<broken", File.ReadAllText(reporting));
+        }
+
+        [Fact]
+        public void ABrokenConfigFileInAnArchiveProjectDoesNotSpoilTheOtherSettings()
+        {
+            var dir = Host.NewDir();
+            var project = Project.Load(CreateArchive(dir, true));
+            Assert.Equal(Repository.RepositoryType.ARCHIVE, project.ProjectType);
+            BreakReportingConfig(project);
+            Assert.Throws<CalnelixException>(() => project.GetConfigFor<ModuleReportingConfigFile>());
+
+            // The project can still be saved as a folder, and the radar setting arrives there.
+            var folder = Path.Combine(dir, "PlantFolder");
+            project.Save(folder);
+            Assert.True(RadarOf(folder));
+        }
+
+        /// <summary>
+        /// Saves a new project as Plant.dpp in the given folder and returns the path of the archive.
+        /// Without a radar value the module settings are not touched.
+        /// </summary>
+        private static string CreateArchive(string dir, bool? radar = null)
+        {
+            var created = CalnelixProject.CreateCalnelixProject("Plant.zvx", null, "Press line");
+            if (radar.HasValue)
+            {
+                // The opposite value goes first, so the wanted one is always a real change.
+                created.EnableRadar(!radar.Value);
+                created.EnableRadar(radar.Value);
+            }
+            created.Save("Plant.dpp", dir);
+            return Path.Combine(dir, "Plant.dpp");
+        }
+
+        /// <summary>
+        /// Loads the archive or folder afresh and returns its radar setting.
+        /// </summary>
+        private static bool RadarOf(string path)
+        {
+            return Project.Load(path).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar;
+        }
+
+        /// <summary>
+        /// Writes unreadable XML where the project keeps its reporting config and returns that path.
+        /// </summary>
+        private static string BreakReportingConfig(Project project)
+        {
             var reporting = project.GetConfigFileFor<ModuleReportingConfigFile>();
             Directory.CreateDirectory(Path.GetDirectoryName(reporting));
             File.WriteAllText(reporting, "<broken");
-            // The broken reporting file fails only its own lookup. Saving the project and
-            // reloading the display config still work.
-            Assert.Throws<CalnelixException>(() => project.GetConfigFor<ModuleReportingConfigFile>());
-
-            project.GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar = true;
-            project.Save();
-            Assert.True(Project.Load(dir).GetConfigFor<ModuleDisplayModeConfigFile>().EnableRadar);
+            return reporting;
         }
 
         public class Unplaced : BaseConfigFile
